The hash manager accepts row content only as an unmanaged pointer and a size. Code that holds the content in an ordinary byte array has to pin it and release it again around each call, and a wrong size makes the hash read past the array. Let callers pass a byte array and the number of bytes to use for all four data operations: appending, finalizing, appending while verifying, and verifying. The results should match the pointer forms. A negative size, or one larger than the array, should raise ArgumentOutOfRangeException before anything is hashed. Existing pointer calls and subclasses must keep working unchanged.

Update, Finalize and VerifyData all take an IntPtr and an int size, and UpdateVerify has the same shape with a sign added. That suits content that already sits in unmanaged memory. It is awkward for content that was read into a byte[], because an array has no stable address until somebody pins it. Every such caller that pins with a handle has to allocate it, take the address, make the call and free the handle even when the call throws. None of that is hashing work, and it is easy to get slightly wrong.

The size is the other weak point. A pointer carries no length, so the abstract methods have nothing to compare size with. A caller with a 4096-byte array who passes 5000 asks for 904 bytes that do not belong to the row. The likely outcome is either a crash or a sign computed over stray memory, and the second is worse, because the sign would later fail to match perfectly good data. Once the array itself is passed in, its Length is known and the mistake can be caught up front.

I put the new forms on the abstract class rather than on a concrete manager. The services class hands the manager out typed as HashManager, so anything that lives only on a subclass would need a cast to reach. They also have to be ordinary methods with bodies. A new abstract member would force every subclass to implement it, whereas a method that pins and forwards to the existing pointer form gives each subclass array support for free, and the digest logic stays in one place.

There are two other ways to get a stable address. A fixed statement is shorter, but it needs the project to allow unsafe code, and I don't want to make that a condition of this feature. Copying into memory from Marshal.AllocHGlobal would avoid pinning but duplicates every block, which is a poor trade in a class meant for binary content. GCHandle with GCHandleType.Pinned needs only one more using directive. The handling goes into one private helper, WithPinnedData, which takes the pointer call as an Action<IntPtr> and frees the handle in a finally block, so the four public methods cannot drift apart.

Finalize needs a little care because a lambda may not capture an out parameter. The array form collects the sign in a local variable and assigns it to result once the helper returns. VerifyData does the same with its boolean answer. If the pointer method throws, the handle is still released and the exception passes through untouched.

Take a 4096-byte buffer whose last read filled only 100 bytes. Today Update(buffer, 100) does not compile, since a byte[] does not convert to IntPtr. Afterwards it pins the buffer and calls the pointer form with the address of the first byte and 100, so the stale tail is left out. Update(buffer, 5000) and Update(buffer, -1) both throw ArgumentOutOfRangeException naming size, and the pointer form is never reached. A size of exactly 4096 is accepted.

An empty array with size 0 also passes the check and is forwarded, which matters for Finalize when nothing is left to append. I leave the meaning of a zero size to the subclass, as the pointer form does. A null array fails on data.Length with a NullReferenceException before anything is pinned. Existing calls that pass an IntPtr still bind to the abstract methods, because neither type converts implicitly to the other. It remains to be checked whether a subclass already declares its own byte[] method with one of these signatures; it would still compile, but with a hiding warning.

A test can use a small subclass that copies the bytes it receives and returns a fixed sign and answer. It should pin down that each of the four array forms delivers exactly the first size bytes, that the sign and the boolean come back unchanged, and that sizes of -1 and Length + 1 throw without reaching the subclass. One more case should make the pointer method throw and confirm that the same exception arrives at the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 using Model.Data;
@@ -84,10 +85,28 @@
 		public abstract void Update(IntPtr data, int size);
 
 		/// <summary>
+		/// Appends the first size bytes of a managed array
+		/// </summary>
+		public void Update(byte[] data, int size)
+		{
+			WithPinnedData(data, size, ptr => Update(ptr, size));
+		}
+
+		/// <summary>
 		/// function revision
 		///  no state should be changed after calling this funcion
 		/// </summary>
 		public abstract void Finalize(IntPtr data, int size, out string result);
+
+		/// <summary>
+		/// Finalizes with the first size bytes of a managed array
+		/// </summary>
+		public void Finalize(byte[] data, int size, out string result)
+		{
+			string sign = null;
+			WithPinnedData(data, size, ptr => Finalize(ptr, size, out sign));
+			result = sign;
+		}
 
 		/// <summary>
 		/// function revision 
@@ -102,6 +121,24 @@
 		public abstract bool VerifyData(IntPtr data, int size, string sign);
 
 		/// <summary>
+		/// UpdateVerify for the first size bytes of a managed array
+		/// </summary>
+		public void UpdateVerify(byte[] data, int size, string sign)
+		{
+			WithPinnedData(data, size, ptr => UpdateVerify(ptr, size, sign));
+		}
+
+		/// <summary>
+		/// VerifyData for the first size bytes of a managed array
+		/// </summary>
+		public bool VerifyData(byte[] data, int size, string sign)
+		{
+			bool valid = false;
+			WithPinnedData(data, size, ptr => valid = VerifyData(ptr, size, sign));
+			return valid;
+		}
+
+		/// <summary>
 		/// function revision
 		///  should be done at start not at constructor because factory AKA Services 
 		///  does not set database !!! which is needed to compute digital sign
@@ -110,6 +147,25 @@
 
 		public abstract bool ValidateDatabase();
 
+		/// <summary>
+		/// Keeps the array at a fixed address while the action reads it
+		/// </summary>
+		private static void WithPinnedData(byte[] data, int size, Action<IntPtr> action)
+		{
+			if (size < 0 || size > data.Length)
+				throw new ArgumentOutOfRangeException("size");
+
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				action(handle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
 		protected HashManager()
 		{
 		}
